Settings for a single community are spread across separate lists and branches. The community e_ciTAYjMUm_1M82cBMeUg is written out three times: once as a school, once for its food token and once for its food token names. Nobody can see in one place what is special about a community, and setting one up means finding every spot and retyping the identifier without a slip. Each community's GUID-based settings should be stated once, together, with the defaults equally easy to find. Every existing answer must stay exactly as it is, including for null and unknown identifiers.

The GUID-based questions here are answered in two different styles. Office buildings and schools are string arrays walked with a foreach, while the food token and its names are switch statements over the same kind of identifier. Each is simple enough alone. The awkwardness only shows when I ask the question a maintainer really has, which is what a given community is configured to do.

For e_ciTAYjMUm_1M82cBMeUg the answer takes three stops: it sits in SchoolGUIDs, it is a case in TokenForFood that returns 1, and it is a case in TokenNameForFood that returns the bracketed names. EF4QbcSgPUCSMxKVyDSvNA takes two, one in each switch. These identifiers are opaque and case-sensitive, so a mistyped copy does not fail. It silently falls through to false, 2 or the default names. That is the cause worth fixing: the data is organised by question, although it is maintained by community.

So I turn it round. A small private class, CommunityProfile, holds the four GUID-based settings, and one dictionary maps each GUID to its profile. Field initialisers carry the defaults: false for both flags, 2 for FoodToken and 回饋點數;加購點數;點數 for FoodTokenNames. An entry then states only what differs. The school with its own token settings becomes a single entry with three values, and the plain office buildings become one-flag entries.

A lighter option is to name the identifiers as constants and leave the arrays and switches alone. That removes the retyping but not the scattering, since I would still visit three places to learn about one community. Another is to turn every switch into its own dictionary, which makes the styles match but keeps the data split by question. Moving the settings into the database next to the service center title would be a much bigger step: it brings in stored data and failure modes that these lookups do not have today, and nothing in the present code calls for it.

The matching rule has to survive. string.Equals with one argument and a switch on a string both compare ordinally, and a Dictionary keyed by string with its default comparer does the same, so case still matters and no culture rule creeps in. I see no need to pass a comparer explicitly.

Null is the one input where a dictionary behaves differently from what is there now. Today str.Equals(null) is simply false, and a switch on a null string goes past every case. TryGetValue throws ArgumentNullException on a null key. The lookup therefore checks for null first and hands back the shared default profile, the same one an unlisted identifier gets. I put that in a single getProfile helper so that the four public methods cannot disagree about it.

Take e_ciTAYjMUm_1M82cBMeUg through both versions. At present isPlatformSchool finds it in the array and returns true, isOfficeBuilding walks its two entries and returns false, TokenForFood returns 1 and TokenNameForFood returns [回饋點數];[加購點數];[點數]. With the table, getProfile returns its entry, where IsPlatformSchool is true, FoodToken is 1 and the names are the bracketed string, while IsOfficeBuilding was never set and so is false. All four answers agree.

The more delicate example is z6rxc-vAFkaAh-K3-QId1Q, because it appears in only one of the two switches. TokenForFood gives it 1, but TokenNameForFood has no case for it and returns the default 回饋點數;加購點數;點數. Its entry must therefore set FoodToken and nothing else. It would be easy to tidy it into looking like its neighbours and change a result by accident. In the same way, 8fYmsDxqBkO_xQIosQVlYQ is a school that keeps the default token of 2, so its entry sets only the school flag. A null input gives false, false, 2 and the default names before and after.

A table adds one new way to go wrong: the collection initialiser calls Add, so listing the same GUID twice throws while the static fields are being set up, and everything that reads the table fails with a TypeInitializationException. I accept that. A duplicate entry is exactly the mistake this layout is meant to prevent, and a loud failure on first use is better than one of two conflicting entries quietly winning. The six identifiers involved are distinct, so it does not arise now.

The profile's fields are writable, because object initialisers need them to be. Since the class is private and the accessors only read from it, no caller can get hold of a profile: the public methods hand out a bool, an int or a string. The dictionary and the default profile are readonly references. A constructor with four positional arguments would allow readonly fields, but a row of bare true and false values is harder to read than named settings, and readability is the point here.

The public signatures stay put, which matters because the Community class calls TokenForFood and isOfficeBuilding with its own GUID. isMovableDeviceImportExportDisplay takes a community code, a different kind of identifier, so it does not belong in a table keyed by GUID and I leave it out. The header comment needs attention, since it describes fixed arrays and methods that stand alone, and neither remains true. The comment in TokenForFood also points at listed cases that no longer sit beneath it.

Tests already compare these answers by GUID, and they should pass untouched. What I want pinned down is the full set of four answers for each of the six identifiers, plus null, an unknown string and a listed identifier with its case altered. The mixed rows matter most: z6rxc-vAFkaAh-K3-QId1Q with 1 and default names, and 8fYmsDxqBkO_xQIosQVlYQ as a school with 2. Those are where a slip in moving the data would show.

@@ -1,33 +1,47 @@
 /*
- * Answers per-community settings by matching an identifier against fixed arrays and switch cases,
- * and reads one value from the central database. Each method stands alone, and the static arrays
- * are never changed after they are set. The one-argument service center overload opens its own
+ * Answers per-community settings from one fixed table of profiles keyed by community GUID, answers
+ * one more by community code, and reads one value from the central database. The table and its
+ * profiles are never changed after they are set. The one-argument service center overload opens its own
  * central session for callers who don't have one.
  */
 namespace Sytetro.Mode
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using Sytetro.Database;
     using Sytetro.Database.DbProvider;
 
     public class ModeUtility
     {
-        private static string[] OfficeBuildingGUIDs = new string[] { "FF3yJoVVY0OHyUma0dSdsQ", "-PiidXqkDkieA7xZ4L-s9A" };
-        private static string[] SchoolGUIDs = new string[] { "e_ciTAYjMUm_1M82cBMeUg", "8fYmsDxqBkO_xQIosQVlYQ" };
+        // The initial values are the defaults for every community without a setting of its own.
+        private sealed class CommunityProfile
+        {
+            public bool IsOfficeBuilding = false;
+            public bool IsPlatformSchool = false;
+            public int FoodToken = 2;
+            public string FoodTokenNames = "回饋點數;加購點數;點數";
+        }
+
+        private static readonly CommunityProfile DefaultProfile = new CommunityProfile();
+
+        // One entry per community GUID, stating only what differs from the defaults. Listing a
+        // GUID twice throws when the table is built.
+        private static readonly Dictionary<string, CommunityProfile> Profiles = new Dictionary<string, CommunityProfile>
+        {
+            { "FF3yJoVVY0OHyUma0dSdsQ", new CommunityProfile { IsOfficeBuilding = true } },
+            { "-PiidXqkDkieA7xZ4L-s9A", new CommunityProfile { IsOfficeBuilding = true } },
+            { "e_ciTAYjMUm_1M82cBMeUg", new CommunityProfile { IsPlatformSchool = true, FoodToken = 1, FoodTokenNames = "[回饋點數];[加購點數];[點數]" } },
+            { "8fYmsDxqBkO_xQIosQVlYQ", new CommunityProfile { IsPlatformSchool = true } },
+            { "z6rxc-vAFkaAh-K3-QId1Q", new CommunityProfile { FoodToken = 1 } },
+            { "EF4QbcSgPUCSMxKVyDSvNA", new CommunityProfile { FoodToken = 1, FoodTokenNames = "回饋點數;建商回饋點數;點數" } }
+        };
 
         public static bool isOfficeBuilding(string communityGuid)
         {
             // Matching is exact and case-sensitive; a null communityGuid matches no entry, so the
             // result is false.
-            foreach (string str in OfficeBuildingGUIDs)
-            {
-                if (str.Equals(communityGuid))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return getProfile(communityGuid).IsOfficeBuilding;
         }
 
         public static string getServiceCenterName(string communityGuid)
@@ -63,35 +77,15 @@
 
         public static int TokenForFood(string communityGuid)
         {
-            // A null communityGuid goes to the default, so it returns 2; only the three listed
-            // identifiers return 1.
-            switch (communityGuid)
-            {
-                case "e_ciTAYjMUm_1M82cBMeUg":
-                    return 1;
-
-                case "z6rxc-vAFkaAh-K3-QId1Q":
-                    return 1;
-
-                case "EF4QbcSgPUCSMxKVyDSvNA":
-                    return 1;
-            }
-            return 2;
+            // A null communityGuid gets the default profile, so it returns 2; only the three
+            // profiles that set FoodToken return 1.
+            return getProfile(communityGuid).FoodToken;
         }
 
         public static string TokenNameForFood(string communityGuid)
         {
-            switch (communityGuid)
-            {
-                case "e_ciTAYjMUm_1M82cBMeUg":
-                    // Each result holds three names separated by semicolons; this community's
-                    // names are bracketed.
-                    return "[回饋點數];[加購點數];[點數]";
-
-                case "EF4QbcSgPUCSMxKVyDSvNA":
-                    return "回饋點數;建商回饋點數;點數";
-            }
-            return "回饋點數;加購點數;點數";
+            // Each result holds three names separated by semicolons.
+            return getProfile(communityGuid).FoodTokenNames;
         }
 
         public static bool isMovableDeviceImportExportDisplay(string communityCode)
@@ -109,14 +103,19 @@
         public static bool isPlatformSchool(string communityGuid)
         {
             // Uses the same exact, case-sensitive match as isOfficeBuilding.
-            foreach (string str in SchoolGUIDs)
+            return getProfile(communityGuid).IsPlatformSchool;
+        }
+
+        private static CommunityProfile getProfile(string communityGuid)
+        {
+            // A null or unlisted identifier gets the default profile; the null check comes first
+            // because the dictionary throws on a null key.
+            CommunityProfile profile;
+            if (communityGuid != null && Profiles.TryGetValue(communityGuid, out profile))
             {
-                if (str.Equals(communityGuid))
-                {
-                    return true;
-                }
+                return profile;
             }
-            return false;
+            return DefaultProfile;
         }
     }
 }
